The validation of typed design parameter values repeats itself. The code that reports a rejected value to the session status queue is written out at each failing check, followed by its own false result, and the branches are nested to fit around it. A new check could easily report without rejecting, or reject without reporting. Make the rejection handling and the plain number parsing exist once, and let the checks read as a flat sequence. Accepted texts, parsed values, status messages, the order of the checks and the value handed back on a rejection must all stay as they are.

The validation in IsValidValue has seven places that call Session.Current.StatusQueue.ReportStatus. Three of them build the same format error from InvalidValueFormatString and the typed text, three send InvalidValueMustBeNonNegative, and one sends InvalidValueOutOfRange with 0 and 100. Each of them also has to make the method return false, and this is done in several different ways: some have a return right after the report, some fall through to a shared return at the end of a block, and one returns the canParse flag.

That mixture is the real weakness. The contract stated above the method is that it returns false and reports a status message for every rejection, so reporting and returning false belong together. Today they are two separate statements that are only kept together by care. In the count branch, for example, both failing paths report and then rely on a return false after the nested if and else, so a reader has to trace the braces to see that the negative case is really refused.

The natural cure is to make the pair one operation. I want a private RejectValue that reports a message and always returns false, so that a failing check is a single return statement. On top of it, RejectValueFormat and RejectNegativeValue hold the two messages that are each used three times. The range message occurs only once, so the percentage check can format it in place and pass it to RejectValue directly.

The second duplication is smaller. The call to double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture is written out twice, once for parameter data without a ValueInfo<double> and once as the fallback for volumes. The two calls should always accept the same text, so a private TryParsePlainNumber is a fair home for them. The int.TryParse call for counts has a different target type and occurs once, so I leave it where it is.

I considered folding the three negative checks into one test as well, because they share a message, but their conditions differ. A count is always refused below 0, a bare volume number is always refused below 0, and a value parsed with units, unless it is a percentage, is refused below 0 only when DisallowNegativeValue is set. One combined test would have to encode all three rules again, and it would be easy to start refusing unit-aware values that are accepted today. Sharing only the consequence keeps each rule beside the case that it belongs to.

Another option is to collect a message in a local variable and report it once at the end of the method. That would also leave a single reporting call, but every branch would then have to skip the remaining checks by some other means, which brings the nesting back. Returning the result of the reject call ends the method at the point where the decision is made, and that is what flattens the code.

The out parameter needs care, because its content after a rejection is not uniform. For a count of "-1", int.TryParse succeeds with intValue equal to -1, the present test intValue >= 0 fails, the non-negative message is reported, and the method returns false with value still at 0. In the new form I test intValue < 0 first and assign value only after that test, so "-1" gives the same message, the same false and the same 0. Assigning value before the test would shorten the code slightly but would hand back -1.

A count of "3" goes through both forms in the same way: it parses, it is not below 0, value becomes 3 and the result is true. A count of "2.5", in a culture that uses the point as its decimal separator, fails int.TryParse and gets the format message with "2.5" in it. For integers the opposite of intValue >= 0 is exactly intValue < 0, so turning the condition round opens no gap.

For volumes, take "-5" when the unit-aware parse fails. The fallback parses it as a plain number, value becomes -5, the non-negative message is reported and the result is false with value left at -5. The new lines give the same outcome, since TryParsePlainNumber writes straight into the same out parameter. I keep the test as value < 0 followed by return true, and do not rewrite it as value >= 0, because the two are not opposites for a double that is not a number, and the refactoring should not decide anything about that case.

The percentage check has a nested if that only exists to hold the range test, so the two conditions can be joined with &&. The parentheses around value < 0 || value > 1 matter here: without them, && binds more tightly, and any value above 1 would be refused, whether or not it is a percentage. With them, a parsed 1.5 is refused with the range message and a parsed 0.25 goes on to the next check, as now. A length that parses to 1.5 fails the type test and is never compared with 1.

The order of the checks has to stay too. A percentage that parses to -0.5 meets the range test first and gets the message that names 0 and 100, even if DisallowNegativeValue is also set. Because the percentage block still stands before the DisallowNegativeValue test, and each rejection returns at once, exactly one message is reported for each refused text, and it is the same one as today.

The branch for a successful unit-aware parse ends in return true or in a rejection on every path. The volume fallback therefore does not need to be an else if, and the format error does not need an else of its own. Once the fallback is a separate if, the format rejection can be the last statement of the method and replaces the bare return false. The volume test still stops at && for other types, so they never reach the plain number parse and their out value is whatever the unit-aware parse left there.

One detail does shift slightly: the formatted message is now built before Session.Current is looked up, because it is passed as an argument to RejectValue. Both happen for every format or range rejection anyway, so the text that reaches the queue is the same. AddSrDesignParameterForm passes the content of its start text box to IsValidValue together with the parameter data and the units, and the signature and the results it depends on do not move. The new members are private, so nothing else can start to depend on them.

A test should pin down the result, the out value and the reported message together, since it is their combination that this work could disturb. Useful cases are counts of "3", "-1" and "2.5", a percentage that parses to 1.5, a negative value with and without DisallowNegativeValue, and a volume text that only the plain number parse accepts, both positive and negative. Each rejection should produce exactly one status message and each acceptance none. Such a test probably needs a session with a status queue that can be inspected, and whether one can be set up cheaply still has to be checked.

@@ -236,6 +236,40 @@
         }
 
         /// <summary>
+        /// Every rejection in IsValidValue ends here. The message is reported and the result is
+        /// always false, so a failed check can return this call directly.
+        /// </summary>
+        private static bool RejectValue(string message)
+        {
+            Session.Current.StatusQueue.ReportStatus(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects text that cannot be parsed; the message quotes the text as typed.
+        /// </summary>
+        private static bool RejectValueFormat(string valueToParse)
+        {
+            return RejectValue(string.Format(OblaLio.Properties.Resources.InvalidValueFormatString, valueToParse));
+        }
+
+        /// <summary>
+        /// Rejects a value that parsed but is below 0 where that is not allowed.
+        /// </summary>
+        private static bool RejectNegativeValue()
+        {
+            return RejectValue(OblaLio.Properties.Resources.InvalidValueMustBeNonNegative);
+        }
+
+        /// <summary>
+        /// Parses a bare number in the current culture, with no unit handling.
+        /// </summary>
+        private static bool TryParsePlainNumber(string valueToParse, out double value)
+        {
+            return double.TryParse(valueToParse, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// Returns false and reports a status message for every rejection. value is set to 0 before
         /// any parse, so it is assigned on every path.
         /// </summary>
@@ -253,48 +287,35 @@
                 // as a format error.
                 if(parameterData is IHasDesignParameterDimensionValueType hasValueType && !hasValueType.IgnoreDimensionValueType && hasValueType.DimensionValueType == DimensionValueType.Count)
                 {
-                    if(int.TryParse(valueToParse, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out int intValue))
+                    if(!int.TryParse(valueToParse, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out int intValue))
                     {
-                        if(intValue >= 0)
-                        {
-                            value = intValue;
-                            return true;
-                        }
-                        else
-                        {
-                            // A negative count such as -1 parses but is rejected here.
-                            Session.Current.StatusQueue.ReportStatus(OblaLio.Properties.Resources.InvalidValueMustBeNonNegative);
-                        }
+                        return RejectValueFormat(valueToParse);
                     }
-                    else
+
+                    if(intValue < 0)
                     {
-                        Session.Current.StatusQueue.ReportStatus(string.Format(OblaLio.Properties.Resources.InvalidValueFormatString, valueToParse));
+                        // A negative count such as -1 parses but is rejected here, with value
+                        // still at 0.
+                        return RejectNegativeValue();
                     }
-                    return false;
+
+                    value = intValue;
+                    return true;
                 }
 
                 // If the parse fails, double.TryParse leaves value at 0 and the text is reported
                 // as a format error.
-                bool canParse = double.TryParse(valueToParse, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value);
-                if(!canParse)
-                {
-                    Session.Current.StatusQueue.ReportStatus(string.Format(OblaLio.Properties.Resources.InvalidValueFormatString, valueToParse));
-                }
-                return canParse;
+                return TryParsePlainNumber(valueToParse, out value) || RejectValueFormat(valueToParse);
             }
 
             // The ValueInfo parses the text against the given units.
             if(valueInfoDouble.TryParse(valueToParse, units, out value))
             {
-                if(valueInfoDouble is PercentageValueInfo)
-                {
-                    // The parsed percentage is checked against 0 to 1 while the message names 0 to
-                    // 100, so a parsed 1.5 is rejected.
-                    if(value < 0 || value > 1)
-                    {
-                        Session.Current.StatusQueue.ReportStatus(string.Format(OblaLio.Properties.Resources.InvalidValueOutOfRange, 0, 100));
-                        return false;
-                    }
+                // The parsed percentage is checked against 0 to 1 while the message names 0 to
+                // 100, so a parsed 1.5 is rejected.
+                if(valueInfoDouble is PercentageValueInfo && (value < 0 || value > 1))
+                {
+                    return RejectValue(string.Format(OblaLio.Properties.Resources.InvalidValueOutOfRange, 0, 100));
                 }
 
                 var hasValueType = parameterData as IHasDesignParameterDimensionValueType;
@@ -302,30 +323,25 @@
                 // IHasDesignParameterDimensionValueType and only on this unit-aware path.
                 if(hasValueType != null && hasValueType.DisallowNegativeValue && value < 0)
                 {
-                    Session.Current.StatusQueue.ReportStatus(OblaLio.Properties.Resources.InvalidValueMustBeNonNegative);
-                    return false;
+                    return RejectNegativeValue();
                 }
 
                 return true;
             }
-            else if(valueInfoDouble is VolumeValueInfo && double.TryParse(valueToParse, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value))
+
+            if(valueInfoDouble is VolumeValueInfo && TryParsePlainNumber(valueToParse, out value))
             {
                 // Reached when the unit-aware parse fails for a volume but the text is a bare
                 // number in the current culture. That number is accepted as typed, with no unit
                 // conversion, provided it is not negative.
                 if(value < 0)
                 {
-                    Session.Current.StatusQueue.ReportStatus(OblaLio.Properties.Resources.InvalidValueMustBeNonNegative);
-                    return false;
+                    return RejectNegativeValue();
                 }
                 return true;
             }
-            else
-            {
-                Session.Current.StatusQueue.ReportStatus(string.Format(OblaLio.Properties.Resources.InvalidValueFormatString, valueToParse));
-            }
-
-            return false;
+
+            return RejectValueFormat(valueToParse);
         }
 
         /// <summary>
